When a user hides one of the channel, trigger, settings or capture widgets, the left panel of the Scope tab keeps part of its height empty instead of giving it to the widgets that remain. With all four hidden, a blank panel still takes width from the trace. The widgets still shown should fill the whole left panel in their usual proportions, and the trace should take the full width when none is shown. Showing a widget again should bring the panel back. Full screen must keep working alongside this, so that leaving it never reveals an empty panel.

The left side is a one-column table with four rows styled in percent: 40, 30, 15 and 15, taken from the position of each widget as it is added. Those styles are written once in Build and never touched again. ToggleWidget, ApplyCapabilities and ApplyUserPreference only flip IsVisible on a widget. A percent row claims its share of the height whether or not the control in it is shown, so hiding a widget frees nothing for the others.

There is a second wrinkle. The widgets are added without a cell, so the table places them in order, and a hidden control takes no part in that placement. Hide the channel widget and the trigger widget moves up into the 40 percent row, settings into the 30 percent one, capture into the third, and the last row stays empty. If I only set the first row to zero, the trigger widget would be the one squeezed into it. Each widget therefore needs an explicit row before its height can follow its visibility.

Take a left panel 600 pixels high, ignoring margins, with the channel widget hidden. Today the trigger widget gets 240, settings 180, capture 90, and 90 are blank at the bottom. With fixed rows and a zero height for the hidden one, the remaining shares are 30, 15 and 15, which the table scales to the whole height: 300, 150 and 150. With all four shown, the shares are 40, 30, 15 and 15 as before.

I considered auto-sized rows, which collapse by themselves when their control is hidden, but they would give up the percentage split that Build sets out on purpose. Rebuilding the table on each change would also work, yet it moves controls about for something a row height can express. So I keep the table as a field, keep the shares next to it, and route the visibility changes in this class through one method that sets IsVisible and the row height together. The method tolerates a widget outside the table, because ToggleWidget accepts any widget type and the trace widget is probably a WidgetBase too; that one just has its visibility flipped as now.

The empty case follows from the same data: if every row height is zero, nothing is shown on the left and Panel1 can collapse. I read this from the row heights rather than from IsVisible on purpose. If that property is backed by the control's effective visibility, a child of a collapsed panel would report false even after being switched on, and the panel would never come back. The heights hold what was asked for, so showing one widget again expands the panel.

Full screen has to change with it. The present handler inverts Panel1Collapsed directly, which is fine while full screen is the only reason to collapse. With all widgets hidden the panel is already collapsed, and the inversion would open an empty panel on entering full screen. I keep full screen as its own flag and collapse when either reason holds. Toggling a widget during full screen then leaves the panel collapsed, and leaving full screen shows whatever is switched on at that point.

The splitter width needs no new treatment. ApplyUserPreference still assigns SplitterDistance after the visibilities, with 350 as the floor, and the split container keeps that distance while Panel1 is collapsed, so the panel returns at the same width. Something still to check is whether any widget changes its own IsVisible without going through this view; such a change would leave its row height as it was, which is no worse than today's behaviour.

The tests already open a Scope tab and work on the ScopeView, so they can pin this down. Hiding the channel widget should leave the other three filling the panel at a 2:1:1 ratio, and showing it again should restore 40, 30, 15 and 15. Hiding all four should collapse the left panel, two full screen events in that state should leave it collapsed, and toggling one widget afterwards should open it. A preference with every widget off should end in the collapsed state too.

@@ -51,6 +51,14 @@
         /// </summary>
         private const int DEFAULT_SETTING_PANEL_WIDTH = 350;
 
+        /// <summary>
+        /// Each left widget's share of the height, in row order. The channels' list and sampling
+        /// and the trigger's conditions need the most room.
+        /// </summary>
+        private static readonly float[] WIDGET_HEIGHTS = { 40, 30, 15, 15 };
+
+        private TableLayoutPanel widgets;
+        private bool traceFullScreen;
         private ScopeController controller;
         private ScopeGUIBrick scopeGUIBrick;
         private IKernel kernel;
@@ -234,7 +242,7 @@
             {
                 // A null widget leaves nothing changed. This covers widgets not yet built and
                 // types whose widget is not a WidgetBase.
-                widget.IsVisible = !widget.IsVisible;
+                SetWidgetVisible(widget, !widget.IsVisible);
             }
         }
 
@@ -270,16 +278,16 @@
             traceWidget.Toolbar = tools;
             traceWidget.ColorManager = new TraceColorManager();
 
-            TableLayoutPanel widgets = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4 };
-            // The channels' list and sampling and the trigger's conditions need the most room.
-            float[] heights = { 40, 30, 15, 15 };
+            widgets = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = WIDGET_HEIGHTS.Length };
             foreach (WidgetBase widget in new WidgetBase[] { channelWidget, triggerWidget, settingsWidget, captureWidget })
             {
                 widget.Dock = DockStyle.Fill;
-                // Controls.Count before the add indexes the heights, so the widgets in list order
-                // get 40, 30, 15 and 15 percent.
-                widgets.RowStyles.Add(new RowStyle(SizeType.Percent, heights[widgets.Controls.Count]));
-                widgets.Controls.Add(widget);
+                // Controls.Count before the add is the widget's row, so the widgets in list order
+                // get 40, 30, 15 and 15 percent. The row is given explicitly, or the widgets below
+                // a hidden one would move up into its row.
+                int row = widgets.Controls.Count;
+                widgets.RowStyles.Add(new RowStyle(SizeType.Percent, WIDGET_HEIGHTS[row]));
+                widgets.Controls.Add(widget, 0, row);
             }
             // A fixed Panel1 keeps the left panel's width when the view is resized. Only the trace
             // side grows or shrinks.
@@ -296,8 +304,9 @@
             traceWidget.ScopeControl.ToolEnabledEvent += (sender, e) => tools.Enable(e.Name, e.Enabled);
             traceWidget.ScopeControl.ToolCheckedEvent += (sender, e) => tools.Check(e.Name, e.Checked);
             tools.ToolClicked += tools_ToolClicked;
-            // Full screen switches the left panel between collapsed and shown.
-            traceWidget.TraceFullScreenEvent += delegate { splitContainer.Panel1Collapsed = !splitContainer.Panel1Collapsed; };
+            // Full screen collapses the left panel. Leaving it shows the panel again if a widget is
+            // shown there.
+            traceWidget.TraceFullScreenEvent += delegate { traceFullScreen = !traceFullScreen; UpdateLeftPanel(); };
             scopeConfiguration.Acquisition.RunChange += Acquisition_RunChange;
 
             // The view is registered with the controller before traces are added and preferences
@@ -424,7 +433,35 @@
             traceWidget.SupportedRemainingRecordingTime = controller.SupportedRemainingRecordingTime;
             // This can only hide the capture widget. It stays visible only if it already was and
             // the controller supports capture.
-            captureWidget.IsVisible = captureWidget.IsVisible && controller.CaptureSupported;
+            SetWidgetVisible(captureWidget, captureWidget.IsVisible && controller.CaptureSupported);
+        }
+
+        /// <summary>
+        /// Shows or hides a widget. A hidden left widget leaves its height to the others.
+        /// </summary>
+        private void SetWidgetVisible(WidgetBase widget, bool visible)
+        {
+            widget.IsVisible = visible;
+            if (widgets.Controls.Contains(widget))
+            {
+                // The table scales the percentages that remain to its whole height.
+                int row = widgets.GetRow(widget);
+                widgets.RowStyles[row].Height = visible ? WIDGET_HEIGHTS[row] : 0;
+                UpdateLeftPanel();
+            }
+        }
+
+        /// <summary>
+        /// Collapses the left panel in full screen or when all its widgets are hidden.
+        /// </summary>
+        private void UpdateLeftPanel()
+        {
+            bool anyShown = false;
+            foreach (RowStyle rowStyle in widgets.RowStyles)
+            {
+                anyShown |= rowStyle.Height > 0;
+            }
+            splitContainer.Panel1Collapsed = traceFullScreen || !anyShown;
         }
 
         /// <summary>
@@ -440,10 +477,10 @@
                 splitContainer.SplitterDistance = DEFAULT_SETTING_PANEL_WIDTH;
                 return;
             }
-            channelWidget.IsVisible = userPreference.ChannelVisible;
-            triggerWidget.IsVisible = userPreference.TriggerVisible;
-            settingsWidget.IsVisible = userPreference.SettingsVisible;
-            captureWidget.IsVisible = userPreference.CaptureVisible && controller.CaptureSupported;
+            SetWidgetVisible(channelWidget, userPreference.ChannelVisible);
+            SetWidgetVisible(triggerWidget, userPreference.TriggerVisible);
+            SetWidgetVisible(settingsWidget, userPreference.SettingsVisible);
+            SetWidgetVisible(captureWidget, userPreference.CaptureVisible && controller.CaptureSupported);
             // A saved width below the floor is raised. A width of 200 becomes 350, while 500 is
             // kept.
             splitContainer.SplitterDistance = Math.Max(userPreference.SettingPanelWidth, DEFAULT_SETTING_PANEL_WIDTH);
